The noise reduction radius is a float, but its fraction is lost: the renderer rounds it up to a whole pixel. Every setting above 6 up to 7 therefore samples the same area, and 0.3 filters as strongly as 1. Users who fine-tune the radius see nothing change and then a sudden jump.

Make fractional radii count, so the sampled area grows in smaller steps between whole values. Whole radii must sample exactly the pixels they do now. A radius too small to reach any neighboring pixel should leave the image untouched. In transparent edge mode, the output should grow only as far as sampling reaches.

The radius is exposed as an `EffectPropertyAccessor<float>`, documented as 0 to 50, yet the render path only ever works with an integer. `OnPrepareForRender` takes `Math.Ceiling(radius)`, clamps it to `AbsMaxRadius`, and derives everything from `intRadius`: the sampling rectangle, the extent given to the prefix transform, the circle test and the rows. The fraction is gone before any offset is considered, so 6.01 and 7 produce identical constants and an identical offset table.

The circle test itself has room for a fraction. `(((intRadius * 2) + 1).Square() + 2) / 4` is an integer way of writing r * r + r, as the comment beside it says. That expression is perfectly meaningful for a real radius. Since dx * dx + dy * dy is always whole, comparing it with a real limit is the same as comparing it with that limit rounded down. So I can evaluate r * r + r on the real radius, floor it once, and keep all later work in integers. For whole radii the floor changes nothing and the limit is exactly today's.

The numbers show the gain. At radius 6 the limit is 42 and the disk holds 137 offsets; at 7 it is 56 and holds 177. Today 6.5 is rounded to 7 and gets all 177. With the real radius, the limit is 48.75, floored to 48, which lets in the eight offsets at squared distance 45, such as (3, 6), and gives 145. Between 6 and 7 the squared distances 45, 49, 50, 52 and 53 enter one after another, so the single jump becomes five smaller ones.

It is still a stepped response, not a continuous one. A continuous one would weight the outermost pixels by coverage, and the fourth lane of each row entry, always `0f` today, looks like a tempting place for a weight. But the shader body would then have to read that weight and use it in its comparisons and sums, and the meaning of `area` as a plain pixel count would change with it. I prefer to stay with whole pixels: the shader keeps receiving the same kind of data, and only the choice of offsets changes.

The reach of the disk needs its own value. If I kept the rounded-up radius for the rows, radius 6.5 would still walk dy = -7 and dy = 7, where 49 exceeds the limit of 48. Those rows would hold no pixel, and `rleMinDx` would stay at `int.MaxValue`, which is precisely what the present comment promises cannot happen. So the vertical range has to come from the disk: the largest n with n * n within the limit. For 6.5 that is 6, and for a whole r it is r, because r * r + r is less than (r + 1) squared.

With that extent the invariant holds again for every radius. A row at dy within the extent satisfies dy * dy <= limit, so dx = 0 always passes and the run has at least one pixel. The number of entries stays 2 * extent + 1, and the sampling rectangle stays `FromEdges(-extent, -extent, extent, extent)`. The relation between table length and rectangle is therefore the one the shader gets today, which matters because the shader loop probably relies on one or the other.

I put this into a small value type, `SamplingDisk`, nested in `Impl`, which takes the radius and offers the extent, the pixel count, the rectangle and the entry for a row. The alternative is to keep the nested loops and swap the limit, but the extent must be known before the loop starts, the prefix transform wants it too, and the passthrough decision depends on it. One type that owns the membership rule keeps those consumers from drifting apart. It also lets the arithmetic be tested without a device context.

Once the limit is an integer, scanning every dx is unnecessary. The half width of a row is the integer square root of limit - dy * dy, the run starts at minus that half width, and its length is twice that plus one. For radius 2 the limit is 6, the half widths for dy = -2 to 2 are 1, 2, 2, 2, 1, and the rows hold 3, 5, 5, 5 and 3 pixels, 21 in all. That matches what the existing comment says the scan yields. `Math.Sqrt` is safe here: limits never exceed 2550, so perfect squares come out exact and truncation cannot overshoot.

Very small radii need a decision. At 0.3 the present code rounds to 1, the limit is 2, and all nine pixels of the 3 by 3 block are sampled. With the real radius the limit is 0.39, floored to 0, and only the center is left. There is nothing to compare against in such a disk, and its rectangle would have zero width and height, which I do not want to feed into the rectangle mapping. So the bypass condition changes from `radius <= 0f` to an extent of zero. That covers radius zero and everything below about 0.62, where r * r + r reaches 1.

Above that threshold the filter enters gently. At 0.7 the limit is 1.19, floored to 1, so the center and its four direct neighbors are sampled, five pixels; at 1 the corners join and the count is nine, as now. The existing `else` branch still restores the full chain when the disk grows past the center, so moving the radius back and forth across the threshold behaves like moving it across zero today.

Bounds follow from the same extent. In transparent mode `OutputCropPrefixTransform` inflates the input by its `Radius` on each side. With 6.1 it gets 7 today, so a 100 by 100 input becomes 114 by 114. With the new disk the reach is 6 and the result is 112 by 112. Since the value is no longer the user's radius, I rename that property to `Extent`; the class is private, so only its uses in the class itself and in `OnPrepareForRender` have to follow. Inflating by less is correct here, because no output pixel farther out than the extent can sample the input.

Precision at the boundary deserves a thought. I widen the float to double before squaring, so whole radii give exact limits and the floor is dependable. A value a hair below a whole number, say 3.9999998, now gets limit 19 instead of 20 and loses the eight offsets like (2, 4), where rounding up used to hide the difference. In return, a hair above 4 no longer jumps to the disk of 5. I accept that without an epsilon, since any tolerance would just move the step somewhere else.

What callers notice is limited to fractional radii: they filter with a smaller or equal disk than before, the smallest ones do nothing, and transparent output can be a pixel narrower on each side. The properties, their range and the effect's constructor are untouched, so `ReduceNoiseGpuEffect` still creates the effect as it does. The kernel tests call `Shader.Reduce` directly with explicit counts, and nothing about that call changes. The `area` constant still carries an integer pixel count stored as a float.

Tests should pin the disk rather than rendered pixels. Whole radii from 1 to 50 should match a brute-force count using the old limit, with extent equal to the radius; 2 giving 21 is a handy literal. For fractions, 6.5 should give extent 6 and 145 pixels, 0.7 should give 5, and 0.3 should give extent 0. A sweep over fractional radii should confirm that the count never falls as the radius rises and that every row entry has a run of at least one pixel. A check of transparent bounds at 6.1 against 7 is worth adding if the transform can be reached from a test.

@@ -2,11 +2,11 @@
  * Builds a Direct2D noise-reduction effect from a fixed transform graph: input, a bounds prefix,
  * alpha conversion, a border, a pixel shader, a second alpha conversion and an output bounds
  * adjustment. Props declares the four properties and their ranges. Impl wires the graph once in
- * OnInitialize. Before each render, OnPrepareForRender turns the radius into a disk of sampling
- * offsets, stores them row by row in a 1D texture and pushes that texture and the shader constants
- * into the nodes. A radius of zero routes the input straight through. ShaderTransform reports
- * which rectangles the shader reads and writes, and OutputCropPrefixTransform widens the bounds by
- * the radius only in transparent edge mode.
+ * OnInitialize. Before each render, OnPrepareForRender turns the radius, fraction included, into a
+ * SamplingDisk, stores its rows in a 1D texture and pushes that texture and the shader constants
+ * into the nodes. A disk that holds only the center pixel routes the input straight through.
+ * ShaderTransform reports which rectangles the shader reads and writes, and
+ * OutputCropPrefixTransform widens the bounds by the disk's extent only in transparent edge mode.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Radius is limited to 0 to 50 here; Impl.AbsMaxRadius repeats the 50 as a second clamp
-        /// when rendering.
+        /// when rendering. Fractions count: between two whole values the sampled disk gains its
+        /// outer pixels in several steps. A radius below about 0.62 reaches no neighboring pixel
+        /// and leaves the image unchanged.
         /// </summary>
         public EffectPropertyAccessor<float> Radius => CreateFloatPropertyAccessor(RadiusIndex, radiusSpec);
         private const int RadiusIndex = 0;
@@ -100,8 +102,8 @@
         : CustomEffectImpl<Props>
     {
         /// <summary>
-        /// Upper clamp for the radius at render time; it also caps the offset texture at 2 * 50 + 1
-        /// = 101 rows.
+        /// Upper clamp for the radius at render time. A SamplingDisk never extends further than its
+        /// radius rounded up, so this also caps the offset texture at 2 * 50 + 1 = 101 rows.
         /// </summary>
         private const int AbsMaxRadius = 50;
         /// <summary>
@@ -186,61 +188,32 @@
             PdnReduceNoiseEdgeMode edgeMode = this.Properties.EdgeMode.GetValue();
             PdnReduceNoiseAlphaMode alphaMode = this.Properties.AlphaMode.GetValue();
 
-            // Zero radius bypasses every node; the else branch calls SetOutputNode, which restores
-            // the full chain when the radius later becomes positive.
-            if (radius <= 0f)
+            // The disk takes the radius as it is, so 6.5 samples more pixels than 6 and fewer
+            // than 7.
+            SamplingDisk disk = new(radius);
+
+            // A disk without neighbors bypasses every node. That covers zero and every radius too
+            // small to reach the next pixel. The else branch calls SetOutputNode, which restores
+            // the full chain when the disk later grows.
+            if (disk.Extent == 0)
             {
                 this.TransformGraph.SetPassthroughGraph(0);
             }
             else
             {
-                // Fractional radii round up, so 0.3 samples a radius of 1 and 6.5 a radius of 7.
-                int intRadius = Math.Clamp((int)Math.Ceiling(radius), 0, AbsMaxRadius);
-                RectInt32 samplingRect = RectInt32.FromEdges(
-                    -intRadius,
-                    -intRadius,
-                    intRadius,
-                    intRadius);
-
-                // The prefix needs the current radius and edge mode before Direct2D asks it to map
+                // The prefix needs the current extent and edge mode before Direct2D asks it to map
                 // rectangles.
-                this.outputCropPrefixTransform.Radius = intRadius;
+                this.outputCropPrefixTransform.Extent = disk.Extent;
                 // The cast goes by underlying value, so PdnReduceNoiseEdgeMode and BorderEdgeMode2
                 // must keep matching numbers.
                 this.outputCropPrefixTransform.EdgeMode = (BorderEdgeMode2)edgeMode;
 
-                int areaCount;
-                // With integer division this equals r * r + r. For r = 2 it is (25 + 2) / 4 = 6.
-                int circleTest = (((intRadius * 2) + 1).Square() + 2) / 4;
-
                 using (var copyOffsetsRle = PooledNativeList<Vector4Float>.Get())
                 {
-                    areaCount = 0;
-                    for (int dy = -intRadius; dy <= intRadius; ++dy)
+                    // One entry per row, top to bottom, 2 * Extent + 1 in all.
+                    for (int dy = -disk.Extent; dy <= disk.Extent; ++dy)
                     {
-                        int rleMinDx = int.MaxValue;
-                        int rleCount = 0;
-                        for (int dx = -intRadius; dx <= intRadius; ++dx)
-                        {
-                            // Keeps offsets inside the disk. For r = 2 the rows dy = -2..2 hold 3,
-                            // 5, 5, 5 and 3 pixels, so areaCount is 21.
-                            if (dx.Square() + dy.Square() <= circleTest)
-                            {
-                                rleMinDx = Math.Min(rleMinDx, dx);
-                                ++rleCount;
-                                ++areaCount;
-                            }
-                        }
-
-                        // One entry per row holds the first dx, the dy and the run length, stored
-                        // as raw int bits in float lanes. Because dx = 0 always passes (r * r <= r
-                        // * r + r), every row has a count of at least 1, and rleMinDx never stays
-                        // at int.MaxValue.
-                        copyOffsetsRle.Add(new(
-                            Unsafe.BitCast<int, float>(rleMinDx),
-                            Unsafe.BitCast<int, float>(dy),
-                            Unsafe.BitCast<int, float>(rleCount),
-                            0f));
+                        copyOffsetsRle.Add(disk.GetRunEntry(dy));
                     }
 
                     // Point filtering with clamping returns each entry unchanged; blending
@@ -257,9 +230,9 @@
                         // The constants follow the shader's field order: area, factor and the
                         // sampling rectangle bit-cast to Int4.
                         this.shader.Effect.Properties.Constants.SetValue(new Shader(
-                            areaCount,
+                            disk.PixelCount,
                             (float)(PowerParam * strength),
-                            Unsafe.BitCast<RectInt32, Int4>(samplingRect)));
+                            Unsafe.BitCast<RectInt32, Int4>(disk.SamplingRect)));
                     }
                 }
 
@@ -283,6 +256,95 @@
             base.OnPrepareForRender(changeType);
         }
 
+        /// <summary>
+        /// The whole-pixel offsets that the shader samples around each output pixel, for a radius
+        /// that may have a fraction. An offset belongs to the disk when dx * dx + dy * dy is at
+        /// most radius * radius + radius.
+        /// </summary>
+        /// <remarks>
+        /// Radius 6 gives a limit of 42 and 137 pixels, 6.5 a limit of 48 and 145 pixels, and 7 a
+        /// limit of 56 and 177 pixels.
+        /// </remarks>
+        internal readonly struct SamplingDisk
+        {
+            /// <summary>
+            /// The largest squared distance inside the disk. Squared distances between pixels are
+            /// whole numbers, so rounding the limit down loses nothing.
+            /// </summary>
+            private readonly int maxDistanceSquared;
+
+            /// <summary>
+            /// Expects a radius that is already clamped to the range 0 to AbsMaxRadius.
+            /// </summary>
+            public SamplingDisk(float radius)
+            {
+                // Squaring in double keeps the limit exact for whole radii.
+                double wideRadius = radius;
+                int limit = (int)Math.Floor((wideRadius * wideRadius) + wideRadius);
+                int extent = GetHalfWidth(limit, 0);
+
+                int pixelCount = 0;
+                for (int dy = -extent; dy <= extent; ++dy)
+                {
+                    pixelCount += GetRunLength(GetHalfWidth(limit, dy));
+                }
+
+                this.maxDistanceSquared = limit;
+                this.Extent = extent;
+                this.PixelCount = pixelCount;
+            }
+
+            /// <summary>
+            /// How many pixels the disk reaches from its center along each axis. It equals the
+            /// radius for whole radii, and is 0 when only the center pixel is inside.
+            /// </summary>
+            public int Extent { get; }
+
+            /// <summary>
+            /// The number of offsets in the disk, including the center.
+            /// </summary>
+            public int PixelCount { get; }
+
+            /// <summary>
+            /// The offsets' bounds as edges, from -Extent to Extent on both axes.
+            /// </summary>
+            public RectInt32 SamplingRect => RectInt32.FromEdges(
+                -this.Extent,
+                -this.Extent,
+                this.Extent,
+                this.Extent);
+
+            /// <summary>
+            /// Describes the row at dy, which must lie within -Extent to Extent. The entry holds
+            /// the first dx, the dy and the run length, stored as raw int bits in float lanes.
+            /// </summary>
+            public Vector4Float GetRunEntry(int dy)
+            {
+                // Inside the extent dx = 0 always passes, so every run has at least one pixel.
+                int halfWidth = GetHalfWidth(this.maxDistanceSquared, dy);
+
+                return new Vector4Float(
+                    Unsafe.BitCast<int, float>(-halfWidth),
+                    Unsafe.BitCast<int, float>(dy),
+                    Unsafe.BitCast<int, float>(GetRunLength(halfWidth)),
+                    0f);
+            }
+
+            /// <summary>
+            /// The largest dx that is still inside the disk on the row at dy. For a limit of 6 the
+            /// rows dy = -2..2 give 1, 2, 2, 2 and 1.
+            /// </summary>
+            private static int GetHalfWidth(int limit, int dy)
+            {
+                return (int)Math.Sqrt(limit - dy.Square());
+            }
+
+            private static int GetRunLength(int halfWidth)
+            {
+                return (halfWidth * 2) + 1;
+            }
+        }
+
         private sealed class OutputCropPrefixTransform
             : BoundsAdjustmentPrefixTransform
         {
@@ -290,7 +352,11 @@
             {
             }
 
-            public int Radius { get; set; }
+            /// <summary>
+            /// How many whole pixels the sampling disk reaches; this can be less than the radius
+            /// property rounded up.
+            /// </summary>
+            public int Extent { get; set; }
 
             public BorderEdgeMode2 EdgeMode { get; set; }
 
@@ -302,12 +368,12 @@
             {
                 if (this.EdgeMode == BorderEdgeMode2.Transparent)
                 {
-                    // In transparent mode the output grows by the radius on each side. For
-                    // example, 0,0,100x100 with radius 10 becomes -10,-10,120x120. The 64-bit math
+                    // In transparent mode the output grows by the disk's extent on each side. For
+                    // example, 0,0,100x100 with extent 10 becomes -10,-10,120x120. The 64-bit math
                     // avoids overflow before the result is clipped to the logically infinite
                     // rectangle.
                     RectInt64 outputRect64 = RectInt64.Intersect(
-                        RectInt64.Inflate((RectInt64)inputRect, Radius, Radius),
+                        RectInt64.Inflate((RectInt64)inputRect, Extent, Extent),
                         (RectInt64)RectInt32.LogicallyInfinite);
 
                     outputRect = (RectInt32)outputRect64;
@@ -343,15 +409,16 @@
             }
 
             /// <summary>
-            /// The disk's pixel count from OnPrepareForRender, passed as an int and stored as a
-            /// float.
+            /// The disk's pixel count from SamplingDisk.PixelCount, passed as an int and stored as
+            /// a float.
             /// </summary>
             private readonly float area;
 
             private readonly float factor;
 
             /// <summary>
-            /// Holds the RectInt32 from FromEdges(-r, -r, r, r) as raw bits.
+            /// Holds SamplingDisk.SamplingRect as raw bits, which is the RectInt32 from
+            /// FromEdges(-e, -e, e, e) for a disk with extent e.
             /// </summary>
             private readonly Int4 samplingRectXYWH;
 
